The parser always writes its output as result.bookmarks, result1.bookmarks and so on (or result00001.bookmarks… when the range is 1) into the current working directory. There is no way to choose the name or the folder. Running it on two books from the same place overwrites the first book's results, and the files cannot be placed next to the book they belong to.

Please add a command-line option that sets the base name of the output files, optionally including a folder. The existing numbering scheme should stay unchanged. When the option is not given, the names should be exactly as today. If the target folder does not exist, the program should say so before doing any work.

Today the output name is hard-wired in two spots. The first file name comes from `_range == 1 ? "result00001.bookmarks" : "result.bookmarks"`. Inside the page loop, once a file reaches its range, the next name is built from the literal "result". With range 1 that name is the page number padded to five digits, and otherwise it is `file + 1`. Because it is a relative path, everything lands in whatever directory the program was started from.

The command line is already a small set of free-form tokens. A number becomes the range. "nouncert", "nocharleader" and "onlychar" switch features off, after a `TrimStart('-', '/')`. An existing directory becomes the book folder. There is nothing for the output side.

I will add a static `_out_name`, declared beside the other path strings and defaulting to "result" in `Main` next to the other defaults. Both naming spots then use it in place of the literal. This keeps the numbering logic (padding to five digits, `file + 1`, the unnumbered first file) untouched and only swaps the prefix. The comment above the renaming branch talks about names running "result1, result2". I will reword it so it speaks of the chosen prefix.

For the option syntax I follow the existing token style: strip leading '-' and '/' and then look for "out=" or "out:". Everything after those four characters, trimmed, is the prefix. Users will probably type the full file name, so a trailing ".bookmarks" is dropped. I compare that suffix ignoring case and compare the keyword ordinally. An empty value leaves the default in place. The check goes before the `Directory.Exists` test, so a value containing a path is never mistaken for the book folder. It also goes after `Int32.TryParse`, which cannot parse "out=…" anyway.

An alternative would be to write the results into the book folder automatically. The range comment says the splitting exists so the book's folder is not overloaded. Silently changing where files go would surprise current users, so an explicit prefix is the safer choice. Since every argument already passes through `Replace('/', Path.DirectorySeparatorChar)` and has trailing separators trimmed, a prefix such as "-out=D:/books/b1/part" arrives as a proper path on either platform.

A prefix with a folder component can point at a folder that does not exist. `new StreamWriter` would then throw only after all the parsing work is done. So right after the argument loop, before the input files are checked, I take `Path.GetDirectoryName(_out_name)`. If it is non-empty and `Directory.Exists` is false, the program prints a message in the same Russian style as the other file-not-found messages and returns. A bare prefix like "book" has an empty directory part, so the check is skipped and the current directory is used, as today.

Here are two examples. With three pages, `_range` 2 and no option, the names are result.bookmarks then result1.bookmarks, unchanged. With "-out=book" and `_range` 1, the current code would give result00001.bookmarks, result00002.bookmarks and result00003.bookmarks. The new code gives book00001.bookmarks, book00002.bookmarks and book00003.bookmarks. With "-out=out/Book.BOOKMARKS" and `_range` 2, the suffix is dropped and the files are Book.bookmarks then Book1.bookmarks inside "out". That happens only if "out" exists; otherwise the run stops with the new message before reading anything.

A test should pin down several cases. Without the option, both naming spots produce exactly the old strings. With a prefix, both the first file and the renamed ones carry it, for range 1 and for larger ranges. An empty value ("-out=") keeps "result". A prefix pointing into a missing folder stops early and writes no file.

@@ -8,6 +8,7 @@
 		//параметры ".bookmarks":
 		public static bool _print_uncertain, _print_charleader;
 		public static string _path_hdr, _path_dat, _lay_hdr, _lay_dat;
+		public static string _out_name;//начало имени выходных файлов (можно с папкой)
 		public static int _pos, _range;
 		public static  byte[] _bytes;
 
@@ -17,6 +18,7 @@
 			_path_dat = "textStorage.dat";
 			_lay_hdr = "layout.hdr";
 			_lay_dat = "layout.dat";
+			_out_name = "result";//без расширения, номера добавляются как раньше
 			_range = 100000;//если кол-во страниц больше, то разбиваем на файлы, чтобы папку с книгой не перегружать..
 			_print_uncertain = true;//выделение красным цветом "нечётких" символов
 			_print_charleader = true;//выделение зелёным цветом таких символов как это: ".................................."
@@ -44,6 +46,16 @@
 				{
 					_print_uncertain = false;
 					_print_charleader = false;
+					continue;
+				}
+				var opt = arg.TrimStart('-', '/');
+				if (opt.StartsWith("out=", StringComparison.Ordinal) || opt.StartsWith("out:", StringComparison.Ordinal))
+				{
+					var name = opt.Substring(4).Trim();
+					if (name.EndsWith(".bookmarks", StringComparison.OrdinalIgnoreCase))
+						name = name.Substring(0, name.Length - ".bookmarks".Length);
+					if (name.Length > 0)
+						_out_name = name;
 					continue;
 				}
 				if (Directory.Exists(arg))
@@ -54,6 +66,12 @@
 					_lay_dat = arg + Path.DirectorySeparatorChar + "layout.dat";
 					continue;
 				}
+			}
+			var outDir = Path.GetDirectoryName(_out_name);
+			if (!String.IsNullOrEmpty(outDir) && !Directory.Exists(outDir))
+			{
+				Console.WriteLine("не нашёл папку для результата: " + outDir);
+				return;
 			}
 			//читаем необходимые файлы:
 			if (!File.Exists(_path_hdr))
@@ -219,7 +237,7 @@
 					}
 				}
 			}
-			var fileName = _range == 1 ? "result00001.bookmarks" : "result.bookmarks";
+			var fileName = _range == 1 ? _out_name + "00001.bookmarks" : _out_name + ".bookmarks";
 			// With 3 pages and _range 2, this gives 2 files.
 			int numFiles = (int)Math.Ceiling((double)pgs.GetLength(0) / _range);
 			int lastPage = 0;
@@ -301,14 +319,14 @@
 					}
 					// break skips the loop increment, so lastPage is advanced here. With _range 1
 					// the next name carries the next page number padded to 5 digits; otherwise
-					// names run result1, result2, after the unnumbered first file.
+					// names run <prefix>1, <prefix>2, after the unnumbered first file.
 					if ((lastPage + 1) == _range * (file + 1))
 					{
 						lastPage++;
 						if (_range == 1)
-							fileName = "result" + (lastPage + 1).ToString().PadLeft(5, '0') + ".bookmarks";
+							fileName = _out_name + (lastPage + 1).ToString().PadLeft(5, '0') + ".bookmarks";
 						else
-							fileName = "result" + (file + 1) + ".bookmarks";
+							fileName = _out_name + (file + 1) + ".bookmarks";
 						break;
 					}
 				}
